Refreshing the drivers and services view rebuilds both the drivers and services list and the in-memory loaded drivers list. Only the first of the two gets its checked items and its selected item back. Anything the user had checked or selected in the in-memory loaded drivers list is silently lost on every refresh. The user then has to find that driver again by hand, which is tedious in a long list.

The in-memory drivers list should come back from a refresh with its checks and its single selection restored by driver name, as the drivers and services list already does. A name that is no longer loaded should simply be skipped.

RebuildDriversAndServicesList works in four steps. First it empties the property grid. Then it remembers the single selected item of drListViewExClassDriversAndServices and puts every checked item of that list into a dictionary keyed by item text. After that it calls BuildInMemoryLoadedDriversList(true) and BuildServicesAndDriversList(true). Finally it looks each remembered text up again with FindListViewItemByText, and for the selection it falls back to FindItemWithText. The comment before the two build calls states the gap plainly: checks and the selection are restored only in the drivers and services list. The in-memory list is rebuilt from scratch, so whatever was selected or checked there is gone.

The cause is that nothing is recorded from drListViewExClassInMemoryLoadedDrivers before its rebuild. The method already knows how to carry state across by text, so the fix is to run that same record-and-restore pattern over the second list. It is a small extension of the method's own job. It is not a new mechanism.

I record the in-memory selection as a string rather than as a ListViewItem. Only the text is needed afterwards, and a string makes clear that the old item is not reused once the list is rebuilt. The existing code reads prevItem.Text after the rebuild, which works, but it relies on the detached item still being readable. A plain string avoids that question.

For the checked in-memory items I use a HashSet<string> instead of a Dictionary<string, ListViewItem>. The stored item was never used in the existing restore loop; only the key was. HashSet.Add also returns false for a repeated text where Dictionary.Add throws ArgumentException. The existing comment notes that a duplicate checked text in the services list aborts the whole rebuild into the error dialog. I do not want the secondary list to be able to do the same. The in-memory list may well show the same module name twice. I leave the services dictionary as it is, because changing its failure behaviour is not part of this task.

The recording loop calls Application.DoEvents per item, like the existing loop, so long lists keep repainting while they are read. Restoring checks uses the same whole-text lookup from index 0, and a missing name leaves nothing checked without raising. Restoring the selection uses the exact lookup first and FindItemWithText(text, true, 0) as the prefix fallback, as the services list does. Then it sets Selected and calls EnsureVisible. The in-memory list probably has the same ListViewEx type as the services list, so FindListViewItemByText should accept it. I still need to check that. If that list has no check boxes, no item is ever checked, the set stays empty and the restore loop does nothing. That is harmless.

I place the in-memory restoration after the services selection block. The services list keeps its existing order of operations, and anything its selection change triggers still happens first. All of the new code sits inside the existing try. An unexpected failure therefore still ends in the standard error dialog owned by this window, and no new error path is needed.

Two comments become false and have to be corrected. The first is the comment above the two build calls, which says checks and selection come back only in the services list. The second is the comment in BuildCurrentViewInformation's drivers-and-services branch, which says the rebuild "restores checks and the selection". It should now say this happens in both lists. The method's summary also gets the second list named.

An example of the current behaviour: the user selects "ndis.sys" in the in-memory list, checks "tcpip.sys" and "afd.sys" there, and checks "Dhcp" in the services list. After RebuildDriversAndServicesList, "Dhcp" is checked again, while the in-memory list shows no selection and no checks. With the new code, "Dhcp" is still checked. "tcpip.sys" and "afd.sys" are checked again if they are still loaded, and "ndis.sys" is selected and scrolled into view. If "afd.sys" has since been unloaded, only "tcpip.sys" comes back checked and no error appears.

A second case: the in-memory list is empty before the rebuild. Then nothing is recorded, the HashSet is empty, the string stays null, and both restore steps are skipped. The outcome is the same as today.

A test should pin down several things. A selection in the in-memory list survives a rebuild when the name still exists. A checked name that is gone is skipped silently. Two checked in-memory items with the same text do not raise the error dialog. The services list's own restoration is unchanged.

@@ -251,7 +251,8 @@
                 else if (drTabControlDRDevicesListAndTree.SelectedTab == tabPageDriversAndServices)
                 {
                     // This tab rebuilds only the services list. RebuildDriversAndServicesList also
-                    // rebuilds the in-memory drivers list and restores checks and the selection.
+                    // rebuilds the in-memory drivers list and restores checks and the selection
+                    // in both lists.
                     BuildServicesAndDriversList(true);
                 }
                 else if (drTabControlDRDevicesListAndTree.SelectedTab == tabPageMemoryLoadedDrivers)
@@ -294,8 +295,9 @@
 
         #region RebuildDriversAndServicesList()
         /// <summary>
-        /// Keeps the user's checks and single selection across a rebuild: the item texts are
-        /// recorded before the lists are rebuilt and looked up by text afterwards.
+        /// Keeps the user's checks and single selection across a rebuild, in the drivers and
+        /// services list and in the in-memory loaded drivers list: the item texts are recorded
+        /// before the lists are rebuilt and looked up by text afterwards.
         /// </summary>
         public void RebuildDriversAndServicesList()
         {
@@ -313,6 +315,12 @@
                         prevItem = drListViewExClassDriversAndServices.SelectedItems[0];
                 }
 
+                // Only the text of the in-memory drivers selection is kept, since the item
+                // itself is replaced by the rebuild.
+                string prevInMemoryItemText = null;
+                if (drListViewExClassInMemoryLoadedDrivers.SelectedItems.Count == 1)
+                    prevInMemoryItemText = drListViewExClassInMemoryLoadedDrivers.SelectedItems[0].Text;
+
                 Dictionary<string, ListViewItem> prevDriversServicesItemsChecked = new Dictionary<string, ListViewItem>();
 
                 foreach (ListViewItem lvi in drListViewExClassDriversAndServices.Items)
@@ -330,8 +338,19 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
 
-                // Both lists are rebuilt, the in-memory drivers first, but checks and the
-                // selection are restored only in the drivers and services list.
+                // The checked in-memory drivers are recorded by text as well. A text that is
+                // checked twice is kept once, so a repeated name does not stop the rebuild.
+                HashSet<string> prevInMemoryDriversChecked = new HashSet<string>();
+
+                foreach (ListViewItem lvi in drListViewExClassInMemoryLoadedDrivers.Items)
+                {
+                    if (lvi.Checked)
+                        prevInMemoryDriversChecked.Add(lvi.Text);
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                // Both lists are rebuilt, the in-memory drivers first, and checks and the
+                // selection are then restored in each of them.
                 BuildInMemoryLoadedDriversList(true);
                 BuildServicesAndDriversList(true);
 
@@ -363,6 +382,27 @@
                     //to the fact that in the rebuilt list, devices dont exists anymore,
                     //or to other causes; in this case we just let the selecting init state
                     //to be the first index, so nothing special is taken care of
+                }
+
+                // The in-memory drivers list gets its checks and its selection back by the same
+                // lookups. A driver that is no longer loaded is skipped with no error.
+                foreach (string checkedText in prevInMemoryDriversChecked)
+                {
+                    ListViewItem inMemoryMatch = DRStaticMethods.ListViewOperations.FindListViewItemByText(drListViewExClassInMemoryLoadedDrivers, checkedText);
+
+                    if (inMemoryMatch != null)
+                        inMemoryMatch.Checked = true;
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                if (prevInMemoryItemText != null)
+                {
+                    ListViewItem inMemorySelected = DRStaticMethods.ListViewOperations.FindListViewItemByText(drListViewExClassInMemoryLoadedDrivers, prevInMemoryItemText) ?? drListViewExClassInMemoryLoadedDrivers.FindItemWithText(prevInMemoryItemText, true, 0);
+                    if (inMemorySelected != null)
+                    {
+                        inMemorySelected.Selected = true;
+                        inMemorySelected.EnsureVisible();
+                    }
                 }
             }
             catch (Exception error)
